The input manager mishandles two ends of a touch's life. Unity reuses finger IDs, so a new press that arrives with the ID of a press that has just ended is merged into the old one. It never reports Began, and its first movement is measured from where the old finger lifted. A touch that Unity cancels is reported as Moved or Stationary and then as a made-up Ended, so callers cannot tell a cancel from a normal release. A reused ID should start a fresh press, and a cancel should come through as Canceled.

Each slot keeps its own copy of the touch and works out delta and phase from its previous position. The only Unity phase it respects on a tracked slot is Ended, which it copies through. Every other reported phase becomes Stationary or Moved depending on whether the position changed. A slot that gets no report for a frame is turned to Ended with zero delta. A slot that is already Ended and again gets no report is freed and later dropped from the map by its finger ID.

The first problem comes from the slot staying mapped for a frame after it shows Ended. If Unity reports Ended for finger 0 at (100,50) in frame N, the slot shows Ended and stays in sTouchStateMap, because FinishUpdate only frees it on the next frame with no report. Unity reuses the lowest free finger ID. If the user touches again at (300,200) in frame N+1, Unity reports finger 0 with phase Began, UpdateTouch finds the mapped slot, and TouchState.Update runs its tracked branch. The delta comes out as (200,150) and the phase as Moved, because Began is not Ended and the delta is nonzero. The new press never shows Began, and from then on the slot treats it as a continuation of the old one. A caller that starts a drag or a tap on Began misses it entirely.

The same happens when the slot reached Ended through FinishUpdate after a frame with no report. Unity does not skip a live touch for a frame, so a later report with that ID is a new finger. Today it is again measured against the stale position and reported as Moved or Stationary.

The second problem is Canceled. When Unity cancels a touch, for example when the system takes over input, the tracked branch sees a phase that is not Ended. It reports Moved or Stationary for that frame. On the next frame there is no report, so FinishUpdate invents an Ended, and only the frame after that frees the slot. The cancel looks exactly like a release, one frame late. Callers that should drop the gesture instead of completing it have no way to know.

The rule I want is this. Once a slot has shown Ended or Canceled, any later report for its ID starts the slot over as a fresh press: phase Began, zero delta, the new position. A report that Unity itself marks as Began does the same, whatever state the slot is in. That covers the rare case where the old press ended while we were not looking, for example across a pause. In the tracked branch, Canceled is copied through the same way Ended is. In FinishUpdate, a slot already showing Canceled is freed at once, just like one showing Ended, rather than getting a second, invented Ended.

The code suggests another way to fix the reuse: drop the slot from the map on the frame Unity reports Ended, so a reused ID lands in a free slot. That would free the slot before the map removal in the manager's Update runs. GetFingerID would lose the guarantee its comment relies on, and GetTouchFromFingerID and GetTouchCount would stop seeing the Ended frame that callers (and probably the tests) expect. Restarting inside the slot keeps the map and pool bookkeeping exactly as it is. The slot stays mapped under the same ID, which is correct, because the new press does carry that ID.

To avoid writing the "take a fresh touch" logic twice, I move the four lines of the free-slot branch into a private Begin method on TouchState. Both the free-slot branch and the restart branch call it. Begin sets mIsTouch, copies the report, forces Began and zeroes the delta, which is exactly what the free slot does today. A small static IsFinishedPhase helper answers whether a phase is Ended or Canceled. It is used in three spots: deciding a restart, deciding what Unity phase to copy through, and deciding when FinishUpdate frees a slot. That keeps them from drifting apart.

I keep the free-slot branch's contract: a first report becomes Began whatever Unity says. A tap that begins and ends inside one frame still shows Began, then Ended on the following frame, then frees. The FingerID mismatch check stays before the restart decision, so a slot is never restarted by a report for another finger. The mIsUpdate guard still sits in front of everything, so only the first report in a frame counts.

There is one trade-off. When Unity reports Began on a slot that is still Moved or Stationary, the old press never shows Ended, because both cannot be shown in one frame. I accept this. The old press was already gone on Unity's side, and a missing Began is worse for callers than a missing Ended on a press that vanished.

Cancels now look like this. With a slot at (100,50) in Moved and a Canceled report at the same position, frame N shows Canceled with delta (0,0). In frame N+1 there is no report, FinishUpdate sees Canceled and frees the slot, and the manager removes it from the map. GetTouchCount drops one frame earlier than today, and the slot never shows the invented Ended. Callers that only check for Ended will no longer see a release for a cancelled touch. That is the point, but it is a visible change, and the task says so.

Touch.DEFAULT also carries Canceled as its phase. Until now nothing live could report Canceled, so the placeholder was unambiguous. With real cancels coming through, a caller must use the getters' return value to tell a free slot from a cancelled press. GetTouch and GetTouchFromFingerID already return false with DEFAULT, so nothing changes in behaviour, but I add a line to the DEFAULT comment saying so. Inside TouchState the placeholder phase is harmless, because every phase check sits behind mIsTouch.

The reuse fix now runs like this. In frame N, finger 0 reports Ended at (100,50) and the slot shows Ended. In frame N+1, finger 0 reports Began at (300,200). The slot's phase is finished, so Begin runs and the result is Began, position (300,200), delta (0,0), with mIsUpdate set. FinishUpdate returns true and the slot stays mapped under 0. In frame N+2 the finger moves to (304,200) and the slot reports Moved with delta (4,0), as intended. Without the new press, frame N+1 has no report and the slot is freed exactly as before, so the plain release path is unchanged.

The file header describes the phase rule as "Unity's Ended is passed through". That becomes false, so I rewrite it to cover Canceled and the restart on a reused ID. The FinishUpdate comment gains a sentence about slots that are already finished being freed at once.

Tests should pin down four things. First, a release followed on the next frame by a press with the same finger ID reports Began with zero delta at the new position, not Moved. Second, a Canceled report on a tracked finger shows Canceled, and on the next frame without a report GetTouchFromFingerID returns false and the count drops. Third, an Ended report still shows Ended for one frame and frees the slot on the next, as it does today. Fourth, a Began report on a slot still in Moved restarts it with zero delta.

@@ -3,8 +3,10 @@
  * static getters. Each frame, Update clears the update flag on every mapped slot, then passes
  * every Unity touch to UpdateTouch, which routes it by finger ID through sTouchStateMap or claims
  * the first free slot. It then calls FinishUpdate on each mapped slot and drops those that have
- * finished. Movement and phase come from each slot's own history, except that Unity's Ended is
- * passed through. Initialize must run before any getter, since both collections start null.
+ * finished. Movement and phase come from each slot's own history, except that Unity's Ended and
+ * Canceled are passed through. A report that reuses a finger ID after its slot has shown Ended or
+ * Canceled, or that Unity marks as Began, starts the slot over as a new press. Initialize must run
+ * before any getter, since both collections start null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,8 @@
 
 		/// <summary>
 		/// デフォルト.
+		/// Its Canceled phase is only a placeholder; a real cancelled press also reports Canceled,
+		/// so callers tell the two apart by the getters' return value.
 		/// </summary>
 		public static readonly Touch DEFAULT = new Touch( -1, TouchPhase.Canceled, Vector2.zero, Vector2.zero );
 	}
@@ -122,6 +126,29 @@
 		}
 
 		/// <summary>
+		/// Whether a phase marks the end of a press, either a release or a cancel.
+		/// </summary>
+		/// <param name="iPhase">状態</param>
+		/// <returns>Ended or Canceled ならtrue</returns>
+		private static bool IsFinishedPhase( TouchPhase iPhase )
+		{
+			return iPhase == TouchPhase.Ended || iPhase == TouchPhase.Canceled;
+		}
+
+		/// <summary>
+		/// Takes a report as the start of a new press: Began with zero movement, whatever phase
+		/// and delta Unity reported.
+		/// </summary>
+		/// <param name="iTouch">タッチ情報</param>
+		private void Begin( Touch iTouch )
+		{
+			mIsTouch					= true;
+			mTouch						= iTouch;
+			mTouch.Phase				= TouchPhase.Began;
+			mTouch.DeltaPosition		= Vector2.zero;
+		}
+
+		/// <summary>
 		/// 更新の前処理.
 		/// </summary>
 		public void PrepareUpdate()
@@ -146,10 +173,7 @@
 			// Unity reported.
 			if( !mIsTouch )
 			{
-				mIsTouch					= true;
-				mTouch						= iTouch;
-				mTouch.Phase				= TouchPhase.Began;
-				mTouch.DeltaPosition		= Vector2.zero;
+				Begin( iTouch );
 			}
 			else
 			{
@@ -158,23 +182,34 @@
 					return;
 				}
 
-				// Movement is measured from the slot's last position. For example, (100,50)
-				// followed by (104,50) gives (4,0) and Moved, while the same position gives
-				// Stationary.
-				mTouch.DeltaPosition		= iTouch.Position - mTouch.Position;
-				mTouch.Position				= iTouch.Position;
-
-				if( iTouch.Phase == TouchPhase.Ended )
-				{
-					mTouch.Phase			= TouchPhase.Ended;
-				}
-				else if( mTouch.DeltaPosition == Vector2.zero )
-				{
-					mTouch.Phase			= TouchPhase.Stationary;
+				// Unity reuses finger IDs. A report after the slot has already shown Ended or
+				// Canceled, or one that Unity itself marks as Began, is a new press carrying the
+				// same ID, so the slot starts over instead of measuring movement from where the
+				// old press finished.
+				if( IsFinishedPhase( mTouch.Phase ) || iTouch.Phase == TouchPhase.Began )
+				{
+					Begin( iTouch );
 				}
 				else
 				{
-					mTouch.Phase			= TouchPhase.Moved;
+					// Movement is measured from the slot's last position. For example, (100,50)
+					// followed by (104,50) gives (4,0) and Moved, while the same position gives
+					// Stationary.
+					mTouch.DeltaPosition		= iTouch.Position - mTouch.Position;
+					mTouch.Position				= iTouch.Position;
+
+					if( IsFinishedPhase( iTouch.Phase ) )
+					{
+						mTouch.Phase			= iTouch.Phase;
+					}
+					else if( mTouch.DeltaPosition == Vector2.zero )
+					{
+						mTouch.Phase			= TouchPhase.Stationary;
+					}
+					else
+					{
+						mTouch.Phase			= TouchPhase.Moved;
+					}
 				}
 			}
 			mIsUpdate = true;
@@ -187,10 +222,11 @@
 		public bool FinishUpdate()
 		{
 			// A slot that got no report this frame is ending: the first such frame turns it to
-			// Ended with zero movement, and the next one frees it.
+			// Ended with zero movement, and the next one frees it. A slot that already showed
+			// Ended or Canceled, whether from Unity or from that first frame, is freed at once.
 			if( !mIsUpdate && mIsTouch )
 			{
-				if( mTouch.Phase == TouchPhase.Ended )
+				if( IsFinishedPhase( mTouch.Phase ) )
 				{
 					mIsTouch						= false;
 					// The finger ID survives the reset so GetFingerID can still name the map key
